The energy display can only say how long the building's current collection cycle has left. A player who is several cycles short of the energy cap gets no answer to the question they actually have: when will my energy be full again? Please make that total wait readable from the same component, for both regular and PVP energy, using the same caps that the refill itself works to. It should be zero at or above the cap and sensible for buildings that do not refill energy. Existing countdowns and refill behaviour must stay exactly as they are.

The component already knows everything needed to answer the question, but it never puts the pieces together. Update looks up the player's cap for the building's currency, reads what the player holds and reads the building's Max, all to decide on a payout. What a caller can read in terms of time is the countdown of a single cycle, SecondsLeft. BuildingNav, for instance, formats that value straight into its timer text, so what it shows is the wait for the next payout and not the wait for a full bar.

Take a cap of 100, a building whose Max is 10, a cycle of 300 seconds with 120 of them left, and a player holding 85. Today the only figure on offer is 120. After those 120 seconds the player holds 95 and still has another 300 to wait. The honest answer is 420, and a UI class could only reach it by repeating the cap lookup and the rounding itself.

I want that sum to live here, next to the refill it describes, as a read-only property called SecondsToCap. It takes the energy still missing, divides it by Max, rounds up to whole cycles, and adds the time left in the running cycle to a full MaxSeconds for every cycle after the first. In the example 15 is missing, which is 1.5 cycles, so two, and 120 plus 300 gives 420. The rounding has to go up because energy arrives only when a building is full: half a payout still costs a complete cycle.

The alternative is dividing the missing energy by ResourcesPerSecond. It looks simpler, but it describes a smooth flow, while the profile is credited in steps of Max. It would report a time at which the player is still waiting for the last step, and the figure would then disagree with the moment the refill really lands. Counting cycles follows the mechanism that does the paying.

The cap is the part I do not want to copy. The same switch over E_ENERGY and E_PVP_ENERGY stands in addTime and in Update, picking MaxRefillEnergy from the avatar manager or MaxPVPEnergy from the profile. A third copy inside the estimate would be one more place to drift, and an estimate working to a different cap from the refill is worse than none. I move the lookup into one private property, MaxEnergy, and let all three readers use it. It returns 0 for any other currency, which is what the local variable holds today when neither case matches, so the two existing readers get the same numbers.

The question of whether a building feeds energy at all gets the same treatment. Update asks it twice with the identical two-way comparison, once before paying and once before resuming a paused building. The estimate needs the same test, so IsEnergyBuilding holds it, with a null check in front because the estimate can be read before setUp supplies a building. Inside Update the building is already known to exist, so the extra check changes nothing there.

In addTime the outer condition stays on E_ENERGY alone. Its comment says that other types step through cycles without paying out, and widening it would change what players receive after time away. That is a separate decision, and this work is only about reading a duration. It does mean the estimate describes the refill that runs in Update, not what a fast-forward would credit to a PVP building.

For buildings outside the refill there has to be a defined answer. If auto-refill is off, or the currency is not one of the two energies, there is no player cap to count towards, and I return SecondsLeft, the building's own remaining time. With no building at all that path gives zero, because SecondsLeft already falls back to it. A building whose Max is zero takes the same route: dividing by it would give infinity, and a caller that casts the result to long for a timer, as BuildingNav does with SecondsLeft, would get nonsense.

At the cap or above it the missing amount is zero or negative and the property returns zero, even while the building is still counting down. That matters for a player who has been given energy beyond the cap by some other route: their bar is full now, so a running cycle is irrelevant to them. With 90 held and the other numbers as before, exactly one payout is needed and the answer is 120, not 420; the division comes out at 1 and the rounding leaves it there.

The paused building needs some care. At the cap the building is disabled, and it is enabled again only once Update notices that the player has dropped below. Between the spending and that Update a caller can read the estimate while the old countdown is still in place, probably at or near zero. I therefore count a full MaxSeconds for the first cycle whenever the building is not enabled. Someone who spends down to 80 from a full bar then sees 600 seconds, two whole cycles, instead of a figure that is one cycle short for a frame.

A test should pin the boundaries more than the middle: one payout short of the cap, exactly on a multiple of Max, just past that multiple, at the cap, and above it. Both energy types deserve a case, since they read their caps from different places. Beyond those I would want a paused building below the cap, a building with auto-refill off returning its SecondsLeft, and a component without a building returning zero.

Nothing that callers read today changes meaning. SecondsLeft stays the single-cycle countdown, so BuildingNav keeps its current text until someone chooses to show the longer wait. The energy notification call is also left alone; feeding it a real duration is tempting, but what it expects as its argument still has to be checked first. The summary at the top of the class gains a sentence, so that a reader looking for the total wait does not settle for the cycle timer.

@@ -3,7 +3,8 @@
  * not supplied a building, it returns fallback values: Max 1, one resource per second, not full,
  * and zero seconds. addTime fast-forwards elapsed time one collection cycle at a time. When
  * auto-refill is on, Update moves a full building's energy into the player profile, pauses the
- * building at the energy cap, and resumes it once the player drops below the cap.
+ * building at the energy cap, and resumes it once the player drops below the cap. SecondsToCap
+ * tells how long that refill still needs to reach the cap, counting every remaining cycle.
  */
 using UnityEngine;
 
@@ -89,6 +90,55 @@
 		}
 	}
 
+	// Seconds until auto-refill brings the player's energy up to its cap, or zero when it is
+	// already there. Buildings that do not refill energy report the time left on their own cycle.
+	public double SecondsToCap
+	{
+		get
+		{
+			if (!mAutoRefill || !IsEnergyBuilding || mBuilding.Max <= 0)
+				return SecondsLeft;
+
+			double current = PlayerProfile.Instance.getCurrency(mBuilding.CurrencyType);
+			double missing = MaxEnergy - current;
+			if (missing <= 0)
+				return 0d;
+
+			// Energy arrives in steps of Max, so a partial step still takes a whole cycle.
+			double cycles = System.Math.Ceiling(missing / mBuilding.Max);
+			// A building paused at the cap has yet to start its next cycle.
+			double firstCycle = mBuilding.Enabled ? SecondsLeft : MaxSeconds;
+			return firstCycle + (cycles - 1) * MaxSeconds;
+		}
+	}
+
+	// False when setUp has not supplied a building.
+	private bool IsEnergyBuilding
+	{
+		get
+		{
+			return mBuilding != null
+				&& (mBuilding.CurrencyType == Currency.eType.E_ENERGY || mBuilding.CurrencyType == Currency.eType.E_PVP_ENERGY);
+		}
+	}
+
+	// The player's cap for the building's currency, zero for other types. Needs a building.
+	private float MaxEnergy
+	{
+		get
+		{
+			switch (mBuilding.CurrencyType)
+			{
+			case Currency.eType.E_ENERGY:
+				return AvatarManager.Instance.MaxRefillEnergy;
+			case Currency.eType.E_PVP_ENERGY:
+				return PlayerProfile.Instance.MaxPVPEnergy;
+			default:
+				return 0;
+			}
+		}
+	}
+
 	public bool Enabled
 	{
 		set
@@ -123,17 +173,7 @@
 				// cycles without paying out.
 				if (mBuilding.CurrencyType == Currency.eType.E_ENERGY)
 				{
-					float maxEnergy = 0;
-
-					switch (mBuilding.CurrencyType)
-					{
-					case Currency.eType.E_ENERGY:
-						maxEnergy = AvatarManager.Instance.MaxRefillEnergy;
-						break;
-					case Currency.eType.E_PVP_ENERGY:
-						maxEnergy = PlayerProfile.Instance.MaxPVPEnergy;
-						break;
-					}
+					float maxEnergy = MaxEnergy;
 
 					double current = PlayerProfile.Instance.getCurrency(mBuilding.CurrencyType);
 					int total = mBuilding.Max;
@@ -166,17 +206,7 @@
 	{
 		if (mAutoRefill && mBuilding != null)
 		{
-			float maxEnergy = 0;
-			
-			switch (mBuilding.CurrencyType)
-			{
-			case Currency.eType.E_ENERGY:
-				maxEnergy = AvatarManager.Instance.MaxRefillEnergy;
-				break;
-			case Currency.eType.E_PVP_ENERGY:
-				maxEnergy = PlayerProfile.Instance.MaxPVPEnergy;
-				break;
-			}
+			float maxEnergy = MaxEnergy;
 			double current = PlayerProfile.Instance.getCurrency(mBuilding.CurrencyType);
 			int total = mBuilding.Max;
 			if (mBuilding.Enabled)
@@ -185,7 +215,7 @@
 				// at once.
 				if (mBuilding.IsFull)
 				{
-					if (mBuilding.CurrencyType == Currency.eType.E_ENERGY || mBuilding.CurrencyType == Currency.eType.E_PVP_ENERGY)
+					if (IsEnergyBuilding)
 					{
 						if (current + total < maxEnergy)
 						{
@@ -209,7 +239,7 @@
 			}
 			else
 			{
-				if (mBuilding.CurrencyType == Currency.eType.E_ENERGY || mBuilding.CurrencyType == Currency.eType.E_PVP_ENERGY)
+				if (IsEnergyBuilding)
 				{
 					// A building paused at the cap resumes only after spending takes the currency
 					// below maxEnergy.
